When an FMOD event on the general audio config asset is left empty, nothing on the asset says so, and the gap is likely to surface only when that sound should play. Give whoever maintains the asset a way to check it on demand from the inspector and learn by name which events are still unassigned. Playback and saved values must stay as they are.

Each sound here is an auto-property of type `EventReference` with a serialized backing field and a private setter, as `AttackSootNormal`, `AttackSootStrong` and `AttackSootWeak` show. None of these has an initializer, so on a newly created asset each one starts empty until somebody picks an event. Nothing on those declarations marks an empty one as a problem. `AudioManager` holds the asset in a serialized field, and the menu scene wiring simply takes the first asset of this type it finds, so an incomplete asset is probably accepted there without complaint as well.

The asset is the right place for the check, because it is what the designer has open when the gap can be filled. NaughtyAttributes is already imported, and its `Button` attribute turns a parameterless method into an inspector button, so no custom editor is needed. I considered marking every property as required, but that means touching each declaration and remembering the marker on each new one. Running the check automatically on every validation would also nag while a fresh asset is being filled in, and some events may be empty on purpose. A button that warns only when pressed avoids both.

To find the events I go through the public instance properties by reflection and keep those whose type is exactly `EventReference`. A hand-written list of names would go stale the first time someone adds a sound and forgets it. Reflection picks up new properties by itself and skips the bools and floats as well as the inherited `name` and `hideFlags`. The cost does not matter for something pressed by hand, and nothing in the class calls the method during play. It needs `System.Reflection`, plus `System.Collections.Generic` for the list of names.

Take an asset where everything is assigned except `AttackSootStrong`. Today the inspector shows an empty field and nothing else happens. With the button, the console shows a warning that starts with the asset's name and ends with "1 event reference(s) not assigned: AttackSootStrong". If `AttackSootWeak` is empty too, the count becomes 2 and both names appear, separated by a comma. A fully assigned asset gets a plain message saying that every event reference is assigned, so a press never looks as if it did nothing. Passing the asset as the log context lets a click on the message lead back to it.

The check relies on `IsNull`, so it finds references that were never set. It does not notice one that still points to an event since deleted from the FMOD project, and the comment on the method should say so. The method only reads the properties and assigns none of them. A test should create an instance, invoke the check, and expect a warning that names an event such as `AttackSootWeak` and does not mention a setting that is not an event; with every reference filled, it should expect the plain message and no warning.

@@ -5,6 +5,8 @@
  * cannot reassign them. The initializers are only the starting values of a newly created asset,
  * and values saved on the asset replace them when it loads.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using NaughtyAttributes;
 using FMODUnity;
 using UnityEngine;
@@ -151,5 +153,37 @@
         [field: SerializeField] public EventReference AttackSootNormal { get; private set; }
         [field: SerializeField] public EventReference AttackSootStrong { get; private set; }
         [field: SerializeField] public EventReference AttackSootWeak { get; private set; }
+
+        /// <summary>
+        /// Inspector button that names every event still unassigned on this asset. It looks the
+        /// properties up by type, so a newly added EventReference is covered without a change here.
+        /// A reference to an event that was since deleted from the FMOD project is not detected.
+        /// </summary>
+        [Button("Check Event References")]
+        private void CheckEventReferences()
+        {
+            List<string> l_missing = new List<string>();
+            foreach (PropertyInfo l_property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (l_property.PropertyType != typeof(EventReference))
+                {
+                    continue;
+                }
+
+                EventReference l_reference = (EventReference)l_property.GetValue(this);
+                if (l_reference.IsNull)
+                {
+                    l_missing.Add(l_property.Name);
+                }
+            }
+
+            if (l_missing.Count == 0)
+            {
+                Debug.Log($"{name}: every event reference is assigned.", this);
+                return;
+            }
+
+            Debug.LogWarning($"{name}: {l_missing.Count} event reference(s) not assigned: {string.Join(", ", l_missing)}", this);
+        }
     }
 }
